The gloss band on painted controls can only be switched on or off; its white tint and faint strength are fixed, so it barely shows on light surfaces. Let applications choose the tint and strength globally, with today's look kept as the default.

GlossyLook is the only control an application has over the gloss. When it is true, the public DrawGlossyHighlight passes Color.White and an alpha of 20 to the protected overload, with a coverage of 45 percent. Those values are literals in the call, so a theme that finds the band too faint, or wants a tinted one, can only turn it off. White at so low an alpha also behaves very differently depending on what lies beneath it.

Ordinary alpha blending shows the gap. Over a dark grey of 30 per channel, white at alpha 20 gives about 48, a visible step. Over a light grey of 220 it gives about 223, which is hardly noticeable. With the new defaults both results stay the same, because the same white and 20 reach the same overload. If an application raises the strength to 60, the light grey becomes about 228; if it picks black at 20 instead, the light grey drops to about 203 and the band reads as a soft shade.

I put the two values beside GlossyLook as public static fields, since the neighbouring look switches are plain static fields too. Extra parameters on the public method would not help much: buttons and toolbars call LMSPaint, which probably reaches the gloss internally, so each painter would have to forward them. I leave the 45 percent alone, because coverage is a question of geometry and would need its own range rules. The strength is a byte, matching the overload's alpha parameter, so no out-of-range value can be assigned.

Tint and strength are separate, so an alpha carried inside the chosen colour should not count; the comment has to say so. A strength of 0 leaves the band invisible, and GlossyLook set to false still skips it altogether. Assigning either value raises no GUIChanged, just as assigning GlossyLook does not, so the caller repaints. A test should paint onto a bitmap and pin the default pixels, a changed tint and strength, and the switched-off case, restoring the static values afterwards.

@@ -43,6 +43,16 @@
         /// </summary>
         public static bool NewStyle { get { return Style == RenderStyle.New; } set { Style = value ? RenderStyle.New : RenderStyle.Old; LMSColor c = new LMSColor(); c.InitUIColors(); c.LightenUIColors(-10); if (mEmm != null) mEmm(null, new EventArgs()); } }
         public static bool GlossyLook = true;
+        /// <summary>
+        /// Tint of the gloss band. Only its red, green and blue parts are used; the strength comes
+        /// from GlossyAlpha.
+        /// </summary>
+        public static Color GlossyColor = Color.White;
+        /// <summary>
+        /// Strength of the gloss band, from 0 (invisible) to 255 (solid GlossyColor). As with
+        /// GlossyLook, a new value shows at the next repaint and does not raise GUIChanged.
+        /// </summary>
+        public static byte GlossyAlpha = 20;
         public static bool Resizable = false;
         public static bool Scrolling = false;
         public static bool WindowDrag = false;
@@ -357,13 +367,13 @@
             }
         }
         /// <summary>
-        /// Does nothing unless GlossyLook is set; otherwise draws white at alpha 20 over the top 45
-        /// percent.
+        /// Does nothing unless GlossyLook is set; otherwise draws GlossyColor at GlossyAlpha over
+        /// the top 45 percent. The defaults are white at alpha 20.
         /// </summary>
         public static void DrawGlossyHighlight(Graphics g, Rectangle r)
         {
             if (GlossyLook == true)
-                DrawGlossyHighlight(g, r, 45, Color.White, 20);
+                DrawGlossyHighlight(g, r, 45, GlossyColor, GlossyAlpha);
         }
         protected static void DrawGlossyHighlight(Graphics g, Rectangle r, int FillPercentage, Color clr, byte alpha)
         {
